The run's rules change as acts go by: new tiers open, Mimics appear, streak and Tank counters start, encounters get matched, the ball crafter asks more. Each starting act is a bare number inside its own formula, so the playbook cannot tell a player what a new act brings without copying those numbers.

The rules should be able to say, in ready sentences, what starts or steps up in a given act, and which later act is the next to bring something. The starting acts should be readable too. Every existing number must stay as it is. Herds and the crafter's first visit, whose arrival is not settled here, stay out.

The rules already know everything a player would want to hear about a new act, but they know it only implicitly. `MimicWeight` compares the act with 2, the streak chance compares it with 3, `MatchTarget` with 10, `TankCounters` with 20 and `DamageCounters` with 50. `LateActLevels` subtracts 10. Each of these answers "how much in this act", and none of them answers "since when". The class summary says the playbook reads the same source as the run, so this is the right place to answer that second question.

Without an answer here, anything that wants to announce an act has to repeat the thresholds. The summaries above the methods do that already, for instance "from act 20" for the Tank and "from act 50" for the top damage dealer. A comment that goes stale is a nuisance, but a sentence on the player's screen that goes stale is a wrong promise. I want the gate and the announcement to read one value.

So the first step is to give each starting act a name and let the existing formulas use it. Most are public, because a playbook page may want to phrase "from act N" in its own way. The crafter's two numbers stay private: they are the base and the stride of a schedule, and the act 20 in that base does not by itself prove that the crafter shows up then. Only `CrafterSteps` needs them.

I consider deriving everything instead, by calling each rule for the act before and the act itself and looking for a change from nothing to something. That needs no names at all. But the streak chance also takes a node kind and a win streak, the two counters take a battle count, and the match target takes a kind. I would have to invent arguments for each call, and a poorly chosen one, such as a streak of two, would hide the start completely. Named acts are plainer for those.

For the weight tables the derived way is clearly better. `CaptureTierWeights` has no single starting act: its rows open different tiers at different acts. Act 4 reads 25, 30, 30, 15, 0, 0, 0 and the row for acts below 10 reads 15, 25, 30, 20, 10, 0, 0, so tier 5 opens in act 5. A small helper compares two rows and returns the positions that go from zero to positive, counted from 1. If somebody retunes a row, the announcement follows without further work.

The same helper serves `TmTierWeights`. It indexes the earlier row by positions of the later one, so both must have the same number of entries. The capture rows around it all hold seven. The TM rows should be equally regular, and that is worth a glance before relying on it, because a shorter earlier row would throw an index error. I do not add handling for that, since a table with uneven rows would be a mistake to surface.

The fixed starts become a short list of pairs, an act and its sentence. Adding a rule later then means naming its act and adding one entry. I prefer this to a switch on the act, because two features may well start in the same act one day, and a switch with two equal constant labels does not compile. Filtering the list by act simply returns both sentences, in the order they are written.

The matching sentence quotes the three percentages, and I take them from `MatchTarget` at its first act instead of typing 90, 100 and 110 into the text. That call runs while the static list is being built, which is safe: the method depends only on its arguments and a constant, so no other static member has to be initialised first. The method returns a nullable int, and in the act where matching starts all three kinds have a value, so no gap appears in the sentence.

Late levels deserve care because of the off-by-one. Today's expression is the act minus 10, floored at 0, so act 10 gives 0 and act 11 gives 1. The first act with a bonus is therefore 11, and that is the number I name. The formula becomes the act minus that number plus 1. Act 10 still gives 0, act 11 still gives 1, and act 13 still gives 3. Since the bonus rises every act, I announce it once, in act 11, and the sentence says that it keeps growing; otherwise every later act would carry the same line.

The crafter is the one schedule that repeats. `CrafterSteps` gives 0 in act 24 and 1 in act 25, so stones go from 8 to 10 there. An act carries a crafter sentence when its step count is higher than the act before. In act 20 the count is still 0, so nothing is said, which is deliberate: whether the crafter is on offer at all is probably decided by the run itself. Herds are similar. `HerdChancePercent` returns 15 for any act, although its summary speaks of act 20, and the run rolls that chance itself. Announcing a start I do not control would bring back the duplication I am removing.

Two acts show the whole behaviour. For act 10 the present lines yield 90 from `MatchTarget` for a wild node and a positive weight for tier 6, and that is all a reader can get. With the new lines those values are the same, and the act also yields two sentences: tier 6 monsters can show up, and encounters are matched at 90, 100 and 110 percent. Act 4 lies between starts; the fixed list and the crafter have nothing for it.

Act 1 needs no special case. The act before it is 0, which both tables should treat like the first act, and every named start is 2 or later, so the result is empty. An empty list is the honest answer for a quiet act as well, and a caller can skip the heading without testing for null. The sentences say "now", so they read correctly when the act opens and are not meant as a general reference.

The playbook may also want to look ahead, so I add a way to find the next act that has something to say. It walks forward one act at a time until the list is not empty. That walk always ends, because from act 25 on the crafter steps up every five acts without a cap. After act 50 the answer is 55, and after act 20 it is 25. The work is a handful of tiny comparisons, so there is no reason to precompute anything.

Tests should pin both halves. The existing numbers need checks on each side of every start: acts 1 and 2 for the Mimic weight, 2 and 3 for a streak of three, 9 and 10 for matching, 10 and 11 for late levels, 19 and 20 for the Tank, 49 and 50 for damage, 24 and 25 for the crafter's stones. For the announcements, act 1 should be empty, act 15 should name the Mythical tier, and act 50 should carry both the damage hunters and the crafter. The run already calls several of these methods, and their signatures do not change.

@@ -10,6 +10,32 @@
 /// </summary>
 public static class RunRules
 {
+    // -- First acts ----------------------------------------------------
+
+    /// <summary>The first act whose map can hold a Mimic.</summary>
+    public const int MimicFromAct = 2;
+
+    /// <summary>The first act in which a winning streak can draw counters.</summary>
+    public const int StreakCountersFromAct = 3;
+
+    /// <summary>The first act whose encounters are matched to the player's strength.</summary>
+    public const int MatchFromAct = 10;
+
+    /// <summary>The first act whose rolled encounters take bonus levels.</summary>
+    public const int LateLevelsFromAct = 11;
+
+    /// <summary>The first act in which enemies counter the Tank.</summary>
+    public const int TankCountersFromAct = 20;
+
+    /// <summary>The first act in which enemies hunt the top damage dealer.</summary>
+    public const int DamageCountersFromAct = 50;
+
+    /// <summary>The act the ball crafter's schedule counts from.</summary>
+    private const int CrafterFromAct = 20;
+
+    /// <summary>How many acts lie between two steps of the ball crafter's schedule.</summary>
+    private const int CrafterActsPerStep = 5;
+
     // -- Battle results ------------------------------------------------
 
     /// <summary>Gold for a won battle, by node and act.</summary>
@@ -48,7 +74,7 @@
         };
 
     /// <summary>The level bonus every rolled encounter takes: one per act past the tenth.</summary>
-    public static int LateActLevels(int act) => Math.Max(0, act - 10);
+    public static int LateActLevels(int act) => Math.Max(0, act - LateLevelsFromAct + 1);
 
     /// <summary>
     /// The level a visitor's recruit joins at: a monster that won every fight of the earlier acts on
@@ -95,6 +121,10 @@
         _ => [5, 15, 20, 25, 20, 14, 1],
     };
 
+    /// <summary>The tiers, counted from 1, that have no weight in the earlier row and some in the later.</summary>
+    private static IEnumerable<int> OpenedTiers(IReadOnlyList<int> earlier, IReadOnlyList<int> later) =>
+        Enumerable.Range(0, later.Count).Where(i => earlier[i] == 0 && later[i] > 0).Select(i => i + 1);
+
     /// <summary>How much more likely a species of the arena's theme is drawn than any other.</summary>
     public const int ThemeWeight = 3;
 
@@ -123,7 +153,7 @@
 
     /// <summary>A Mimic's weight in the map's kind draw, beside the shape's wild and elite weights;
     /// none in the first act.</summary>
-    public static int MimicWeight(int act) => act < 2 ? 0 : 5;
+    public static int MimicWeight(int act) => act < MimicFromAct ? 0 : 5;
 
     /// <summary>The chance, in percent, that a wild node from act 20 holds a herd.</summary>
     public static int HerdChancePercent(int act) => 15;
@@ -133,7 +163,7 @@
 
     /// <summary>The strength match's percent from act 10 (null: no matching): wilds a little under the
     /// player's squad, elites even, bosses above.</summary>
-    public static int? MatchTarget(NodeKind kind, int act) => act < 10 ? null : kind switch
+    public static int? MatchTarget(NodeKind kind, int act) => act < MatchFromAct ? null : kind switch
     {
         NodeKind.Wild => 90,
         NodeKind.Elite => 100,
@@ -146,14 +176,16 @@
     /// straight wins or before act 3, then 10 more each win, at most 50. Mimics never counter.
     /// </summary>
     public static int StreakCounterChancePercent(NodeKind kind, int act, int winStreak) =>
-        kind == NodeKind.Mimic || act < 3 || winStreak < 3 ? 0 : Math.Min(50, 10 * (winStreak - 2));
+        kind == NodeKind.Mimic || act < StreakCountersFromAct || winStreak < 3 ? 0 : Math.Min(50, 10 * (winStreak - 2));
 
     /// <summary>How many enemies counter the Tank from act 20: one, one more every ten battles, at most three.</summary>
-    public static int TankCounters(int act, int battles) => act < 20 ? 0 : Math.Min(3, 1 + battles / 10);
+    public static int TankCounters(int act, int battles) =>
+        act < TankCountersFromAct ? 0 : Math.Min(3, 1 + battles / 10);
 
     /// <summary>How many enemies hunt the top damage dealer from act 50: one, one more every ten battles,
     /// at most three.</summary>
-    public static int DamageCounters(int act, int battles) => act < 50 ? 0 : Math.Min(3, 1 + battles / 10);
+    public static int DamageCounters(int act, int battles) =>
+        act < DamageCountersFromAct ? 0 : Math.Min(3, 1 + battles / 10);
 
     /// <summary>Each enemy's chance to be shiny, in permille: 4, and 4 more per point of amulet bonus.</summary>
     public static int ShinyChance(int amuletBonus) => 4 * (1 + amuletBonus);
@@ -244,9 +276,52 @@
     /// <summary>The Rancher's fee per Pokémon taken, on top of his 150: 10, and one more each act.</summary>
     public static int RancherGoldPerSacrifice(int act) => 10 + act;
 
+    // -- What an act brings --------------------------------------------
+
+    /// <summary>The sentence for each rule that starts in a fixed act.</summary>
+    private static IReadOnlyList<(int Act, string Text)> FirstActNews { get; } =
+    [
+        (MimicFromAct, "Mimics can now hide on the map."),
+        (StreakCountersFromAct, "A winning streak can now draw enemies that counter the winning type."),
+        (MatchFromAct, "Encounters are now matched to your squad's strength: "
+            + $"wilds at {MatchTarget(NodeKind.Wild, MatchFromAct)}%, "
+            + $"elites at {MatchTarget(NodeKind.Elite, MatchFromAct)}%, "
+            + $"bosses at {MatchTarget(NodeKind.Boss, MatchFromAct)}%."),
+        (LateLevelsFromAct, "Enemies now take a bonus level, and one more each act."),
+        (TankCountersFromAct, "Enemies now counter your Tank, more of them as battles go by."),
+        (DamageCountersFromAct, "Enemies now hunt your top damage dealer, more of them as battles go by."),
+    ];
+
+    /// <summary>
+    /// What starts or steps up in an act compared with the one before, a sentence each; empty when
+    /// nothing does. The late levels, which rise every act, are told once, in the act they start.
+    /// </summary>
+    public static IReadOnlyList<string> ActNews(int act)
+    {
+        List<string> news = [];
+        news.AddRange(OpenedTiers(CaptureTierWeights(act - 1), CaptureTierWeights(act))
+            .Select(tier => tier == 7 ? "Mythical monsters can now show up." : $"Tier {tier} monsters can now show up."));
+        news.AddRange(OpenedTiers(TmTierWeights(act - 1), TmTierWeights(act))
+            .Select(tier => $"Tier {tier} TMs can now show up."));
+        news.AddRange(FirstActNews.Where(first => first.Act == act).Select(first => first.Text));
+        if (CrafterSteps(act) > CrafterSteps(act - 1))
+            news.Add($"The ball crafter now asks {CrafterStones(act)} stones and {CrafterTms(act)} TMs, and pays out more.");
+        return news;
+    }
+
+    /// <summary>The next act after this one that brings news. There always is one: the ball crafter
+    /// never stops stepping up.</summary>
+    public static int NextActWithNews(int act)
+    {
+        int next = act + 1;
+        while (ActNews(next).Count == 0)
+            next++;
+        return next;
+    }
+
     // -- The ball crafter (from act 20, more every 5 acts) --------------
 
-    private static int CrafterSteps(int act) => Math.Max(0, act - 20) / 5;
+    private static int CrafterSteps(int act) => Math.Max(0, act - CrafterFromAct) / CrafterActsPerStep;
 
     public static int CrafterStones(int act) => 8 + 2 * CrafterSteps(act);
 
